When something goes wrong, IxvaRel gives no sign of it, so a failed run looks the same as a working one. A malformed folder argument ends it with an unhandled exception. A second instance exits silently. If no matching gmneo appears within about a minute, it exits without saying why, even when a gmneo was skipped because its path could not be read. If the mouse hook cannot be installed, dragging simply never works.

Against a game running with higher rights, the exit check can throw from the timer, and the frame removal fails without notice.

Each of these cases should print a short reason on standard error. A bad folder should end with a nonzero exit status. The tool should keep running wherever it still can.

IxvaRel has no window of its own, so anyone using it has only two signals: the game's frame disappears, or nothing happens. Several paths in the current code end in the second case without telling anyone why. I want to close those paths one by one while keeping the control flow the tool already has.

The folder argument is the first problem. Main passes args[0] straight to System.IO.Path.GetFullPath. That call throws for empty, malformed or over-long paths, for example a path with illegal characters or a stray colon in the middle. Nothing catches it, so the process dies with an unhandled exception before the mutex is even created. I will wrap the call, print the offending argument with the exception's message, set Environment.ExitCode to 1 and return. The run still fails with a nonzero status, as the crash did, but the cause is now readable. The only path where the exit status changes meaning is this one, and it stays nonzero. The singleton return and the timeout return still use a plain return, so their exit status is unchanged.

The second-instance check returns silently when the mutex is already owned. It is the right behaviour, but someone starting the tool a second time cannot tell that it refused to run. A one-line message before the same return fixes that.

The timeout is the most confusing case today. The loop tries BuscarJuego 240 times, 250 ms apart, and then returns when p is still null. There are two quite different causes. Either no gmneo started at all, or a gmneo was running and BuscarJuego skipped it. Skipping happens when the folder prefix does not match, or when reading MainModule throws, because the bare catch drops that exception. The second cause is the one a user cannot guess. When a folder is given, every candidate goes through MainModule, and that property can fail for a process the tool may not inspect. I will make BuscarJuego remember the last skip reason, as the process id plus the exception message, in a field that is cleared at the start of each search. The timeout message then names the folder when one was given and adds the skip reason when there is one. Take a folder of C:\Juegos\Neo\ where the only gmneo refuses MainModule. Today that gives nothing after about 60 s. Afterwards it prints that no gmneo process appeared inside C:\Juegos\Neo\ in about 60 s, followed by the id and message of the skipped process. The skip itself is kept. I only narrow the catch to Exception so the message can be read.

The hook is the next silent failure. SetWindowsHookEx returns IntPtr.Zero on failure, and Main only uses that value later to decide whether to unhook. Dragging then never works, with no hint why. I considered making a failed hook fatal, but the other half of the tool, removing and centring the frame, does not depend on the hook at all. I will keep running and print a warning with the Win32 error code. To get a meaningful code, the SetWindowsHookEx import needs SetLastError = true. I read Marshal.GetLastWin32Error inside the using block, right after the call, so the disposal of the module object cannot disturb it.

Revisar has the problem that worries me most. Its first line is Juego.HasExited. That property needs a handle on the game process, and opening one can be refused when the game runs with higher rights than the tool. It then throws instead of returning a boolean. Revisar runs from the 100 ms timer inside Application.Run, so the exception probably surfaces as the Windows Forms unhandled-exception dialog on every tick, and the tool never reaches the line that ends the loop. I will move the check into a small helper. It tries HasExited first and, if that throws, reports once and falls back to Process.GetProcessById with the id it already holds. That lookup needs no handle of the kind HasExited asks for. It throws ArgumentException when no process with that id exists, which the helper treats as the game having ended. While the game runs, the helper returns false exactly as HasExited did. After exit, the lookup throws, the helper returns true, and Revisar calls Application.ExitThread as before. Main can then unhook and release the mutex. I dispose the Process object the lookup returns so a lookup every 100 ms does not pile up handles.

The id-based fallback has one weak spot. If the game exits and the system reuses its id within one tick, the tool would keep running for another process. That needs a very fast reuse and the result is harmless, so I accept it in exchange for a working exit path.

The last gap is inside Limpiar. It calls SetWindowLong for the style and never checks the result. Then it strips the extended style, calls SetWindowPos and returns true. When the game belongs to a process with higher rights, the style change is refused. Limpiar still reports success, and Revisar then probably treats the first cleanup as done. The return value of SetWindowLong is no good signal, because zero is also a legitimate previous style. Reading the style back and checking whether any frame bit is still set is direct and does not depend on how the last-error value is marshalled. If a frame bit survives, Limpiar returns false before touching the extended style or the position. A window that still has its frame is therefore never moved to the centre. That also keeps its documented promise to return true only when it actually changed the window.

Limpiar is called on every tick after the first cleanup, and repeatedly during the first one once the size has settled. A refused style change would therefore print a line every 100 ms. I guard that message with a flag that is set when the warning is printed and cleared after a successful read-back. A long streak of refusals produces one line, and a later streak after some successes is reported again. The same kind of one-time flag guards the HasExited fallback message, since that one would also repeat on every tick.

All messages go through one helper that writes a fixed prefix and the text to Console.Error. In a windowless build, standard error may lead nowhere, so the helper swallows any exception from the write. Diagnostics must never be what brings the tool down. The messages are in Spanish, like the tool's names and its short inline comments. The prefix lets someone who captures the output of several programs find them.

Little else has to change to keep the rest consistent. The comments next to each new check explain why it exists, and no existing comment becomes false. The doc comment on Limpiar still holds, and the Revisar comment about ending the loop still describes what happens. The test harness starts the tool through mono with an optional argument string, and with no argument none of the new paths for the folder are taken. Everything it relies on today behaves the same. The only difference it could see is extra text on standard error in the failure cases.

A test should pin down several things. First, an invalid folder argument prints a line naming it and ends with exit status 1 instead of an unhandled exception. Second, a second instance prints its message and exits as before. Third, running with a folder that matches no gmneo prints the timeout message naming that folder. Fourth, when the hook cannot be installed, the tool keeps running and still removes the frame. The elevated-game cases are harder to reproduce in the harness. There, the thing to check is that the tool ends when the game does, rather than staying alive behind a stream of exception dialogs.

@@ -53,7 +53,7 @@
     [StructLayout(LayoutKind.Sequential)]
     struct MSLL { public PUNTO pt; public uint data; public uint flags; public uint time; public IntPtr extra; }
     delegate IntPtr HookProc(int code, IntPtr wp, IntPtr lp);
-    [DllImport("user32.dll")] static extern IntPtr SetWindowsHookEx(int id, HookProc fn, IntPtr mod, uint hilo);
+    [DllImport("user32.dll", SetLastError = true)] static extern IntPtr SetWindowsHookEx(int id, HookProc fn, IntPtr mod, uint hilo);
     [DllImport("user32.dll")] static extern bool UnhookWindowsHookEx(IntPtr h);
     [DllImport("user32.dll")] static extern IntPtr CallNextHookEx(IntPtr h, int code, IntPtr wp, IntPtr lp);
     [DllImport("kernel32.dll")] static extern IntPtr GetModuleHandle(string n);
@@ -68,14 +68,34 @@
     static string carpeta = "";
     static Process BuscarJuego()
     {
+        omitido = null;
         foreach (var p in Process.GetProcessesByName("gmneo"))
         {
             // Reading MainModule can throw for some processes; those are skipped rather than
-            // ending the search.
+            // ending the search, and the reason is kept for the timeout message.
             try { if (carpeta == "" || p.MainModule.FileName.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase)) return p; }
-            catch { }
+            catch (Exception e) { omitido = p.Id + ": " + e.Message; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Why the last search skipped a gmneo process, or null; reported if none is ever found.
+    /// </summary>
+    static string omitido;
+    /// <summary>
+    /// Keep repeated failures on a 100 ms tick from printing the same warning every time.
+    /// </summary>
+    static bool avisoEstilo = false, avisoSalida = false;
+
+    /// <summary>
+    /// Writes a diagnostic line to standard error; the tool has no window of its own, so this is
+    /// the only place its failures show up.
+    /// </summary>
+    static void Avisar(string msg)
+    {
+        try { Console.Error.WriteLine("IxvaRel: " + msg); }
+        catch { } // sin consola no hay a quién avisar
     }
 
     /// <summary>
@@ -117,6 +137,15 @@
         if (w < 50 || hh < 50) return false;             // juego no listo
         // unchecked is needed because WS_POPUP does not fit in a positive int.
         SetWindowLong(h, GWL_STYLE, (int)(((uint)estilo) & ~marco) | unchecked((int)WS_POPUP));
+        // SetWindowLong gives no reliable failure signal, since 0 is also a valid previous style,
+        // so the style is read back. A game running with higher rights refuses the change, and
+        // the window is then left alone instead of being moved with its frame still on.
+        if ((((uint)GetWindowLong(h, GWL_STYLE)) & marco) != 0)
+        {
+            if (!avisoEstilo) { avisoEstilo = true; Avisar("la ventana del juego rechazó el cambio de estilo (¿se ejecuta con más permisos?); se seguirá intentando."); }
+            return false;
+        }
+        avisoEstilo = false;
         uint exE = (uint)GetWindowLong(h, GWL_EXSTYLE);
         SetWindowLong(h, GWL_EXSTYLE, (int)(exE & ~(WS_EX_DLGMODALFRAME | WS_EX_CLIENTEDGE | WS_EX_STATICEDGE | WS_EX_WINDOWEDGE)));
         int x = org.L, y = org.T;
@@ -145,10 +174,25 @@
     /// estable counts consecutive ticks with an unchanged client size at least 400 wide.
     /// </summary>
     static int estable = 0, wAnt = 0, aAnt = 0;
+    /// <summary>
+    /// True once the game has exited. HasExited needs a handle the game may refuse when it runs
+    /// with higher rights; then the process id is looked up instead, so the loop still ends.
+    /// </summary>
+    static bool Termino()
+    {
+        try { return Juego.HasExited; }
+        catch (Exception e)
+        {
+            if (!avisoSalida) { avisoSalida = true; Avisar("no se puede consultar el proceso del juego (" + e.Message + "); se comprobará por su identificador."); }
+        }
+        try { Process.GetProcessById(Juego.Id).Dispose(); return false; }
+        catch (ArgumentException) { return true; } // ya no existe
+    }
+
     static void Revisar()
     {
         // Ending the loop lets Main remove the hook and release the mutex.
-        if (Juego.HasExited) { Application.ExitThread(); return; }
+        if (Termino()) { Application.ExitThread(); return; }
         H = VentanaDe(Juego.Id);
         if (H == IntPtr.Zero) return;
         if (primera)
@@ -226,16 +270,33 @@
         try { SetProcessDPIAware(); } catch { }
         // A folder given with or without a trailing backslash ends with exactly one, so the
         // StartsWith test in BuscarJuego only matches files inside it.
-        if (args.Length > 0) carpeta = System.IO.Path.GetFullPath(args[0]).TrimEnd('\\') + "\\";
+        if (args.Length > 0)
+        {
+            // GetFullPath rejects empty, malformed or over-long paths; that is reported and the
+            // program stops with a nonzero status instead of waiting for a game it cannot match.
+            try { carpeta = System.IO.Path.GetFullPath(args[0]).TrimEnd('\\') + "\\"; }
+            catch (Exception e)
+            {
+                Avisar("carpeta no válida \"" + args[0] + "\": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         bool simple;
         using (var mutex = new Mutex(true, "IxvaRel", out simple))
         {
-            if (!simple) return;              // ya corriendo: seguro singleton
+            if (!simple) { Avisar("ya hay otra instancia en ejecución."); return; } // ya corriendo: seguro singleton
             Process p = null;
             // 240 tries 250 ms apart give about 60 s.
             for (int i = 0; i < 240 && p == null; i++)  // espera hasta ~60s a que arranque el juego
             { p = BuscarJuego(); if (p == null) Thread.Sleep(250); }
-            if (p == null) return;
+            if (p == null)
+            {
+                Avisar((carpeta == "" ? "no apareció ningún proceso gmneo en ~60 s."
+                                      : "no apareció ningún proceso gmneo dentro de " + carpeta + " en ~60 s.")
+                       + (omitido != null ? " Se omitió el proceso " + omitido : ""));
+                return;
+            }
             Juego = p;
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate { Revisar(); };
@@ -247,8 +308,16 @@
             // The hook is global and runs on this thread, so it needs the message loop
             // Application.Run pumps; the timers run on the same thread, so the shared fields are
             // not touched concurrently.
+            int errGancho = 0;
             using (var curMod = Process.GetCurrentProcess().MainModule)
+            {
                 gancho = SetWindowsHookEx(14, ganchoProc, GetModuleHandle(curMod.ModuleName), 0);
+                if (gancho == IntPtr.Zero) errGancho = Marshal.GetLastWin32Error();
+            }
+            // Without the hook the frame is still removed and only dragging is lost, so the
+            // program keeps running after saying so.
+            if (gancho == IntPtr.Zero)
+                Avisar("no se pudo instalar el gancho del ratón (error " + errGancho + "); la ventana no se podrá arrastrar.");
             Application.Run();
             if (gancho != IntPtr.Zero) UnhookWindowsHookEx(gancho);
         }
